Collecting a finished unit can be refused because the server still counts time on that production. Today such a reply is dropped: the local timer keeps whatever it held, so it can go on disagreeing with the server, and the code that asked cannot tell a refusal from a successful collection or from a unit that could not be put in the player's list. After a collect request the local timer should follow the remaining time the server reports, and callers should be able to learn how the request ended and how much time is left. Existing callers must keep working.

The collect request is GetTimer. It sends a grid position, and its success handler reads restTime, unitID, posX and posY from the reply. Everything that follows hangs on one test, restTime_ == 0. When it holds, the production is reset and the unit goes to AddBattleUnitData. When it does not hold, the handler has already parsed a remaining time from the server and throws it away, and the comment above the test says as much.

That matters because the player normally asks to collect when the local countdown looks finished. If the local timer runs a little ahead of the server, the reply carries a small positive restTime and nothing local moves. The timer stays in the state that invited the request, so the same request can be made again with the same silent result. The one value that would settle the disagreement is in hand and unused.

The second half of the gap is reporting. IsGetTimerFinish only passes on dbDownload.IsFinishSuccess(), which speaks about the download. A refused collection and a completed one are both successful downloads. There is also a third ending, where AddBattleUnitData returns -1: the handler writes "!!!! Add unit failed" to the log and carries on, so no caller can react to it. DBAccess_UnitProduct polls IsGetTimerFinish after calling GetTimer, so that is the natural moment to ask how things went.

For the timer itself I do not need to invent a rule. GetTimerAllEndSuccess already turns a server row into local state: it finds the entry by position, stores the position and unit, sets timerNow to restTime times 1000 and timerMax to buildTime times 1000, then picks cnd 1 while time remains and cnd 2 otherwise. A collect reply has the same four fields, so the same treatment fits. I move that body into a private method, SyncTimerEntry, and have both handlers call it, so the two paths cannot drift apart.

The alternative is to start GetTimerAll again whenever a collection is refused. That costs a second request for data the first reply already contains, and it would reuse the one dbDownload while a caller may still be polling it for the collect request. Applying the reply directly is smaller and leaves the request sequence as it is.

For reporting, a bool would be the smallest answer, but it would merge "not ready yet" with "could not be added to the list", and those call for different messages to the player. I use a small enum, CollectResult, with None, Collected, StillProducing and AddFailed, read through GetCollectResult. GetCollectRestTime gives the remaining time as the server sent it, before the scaling by 1000, which saves a caller from looking the timer up and dividing.

I prefer these readers to a changed signature on GetTimer or IsGetTimerFinish. Callers pass a timer ID and a flag and test a bool, and all of that keeps compiling and meaning the same. A callback parameter would also work, but this class is used by starting a request and then polling, and a value read after the poll matches that habit.

Stale values need care. GetTimer sets the outcome to None and the rest time to 0 before it calls DLStart, so the answer from an earlier collection cannot be mistaken for the current one. None then covers a request that is still running and one that has failed, since only the success handler sets anything else. A retry of the prepared download also fits: nothing has been decided at that point, so the outcome is still None until a reply arrives.

Take a unit whose buildTime is 60 and a local timer that has reached timerNow 0 with cnd 2. The server answers with restTime 3. Under the present lines the test on zero is false, the timer keeps 0 and 2, and the caller learns only that the download is over. Under the new lines timerNow becomes 3000, timerMax 60000 and cnd 1, GetCollectResult returns StillProducing and GetCollectRestTime returns 3.

Now take restTime 0 for the same unit. The branch for a finished production is entered as before, and AddBattleUnitData is called with the unit's ID. If it returns anything but -1 the outcome is Collected; if it returns -1 the outcome is AddFailed, and the log text is the same as today in both cases. The rest time stays at the 0 that GetTimer gave it. I only report the failed addition; whether the production should have been reset in that case is a separate question.

A negative restTime is the odd input. The present test ignores it, and I keep that by testing for greater than zero before the existing comparison with zero, so a negative value matches neither and leaves the outcome at None. The full fetch treats zero and negative alike as finished, through its else branch, and that also stays as it is inside SyncTimerEntry. I see no reason to start collecting units on a value that is refused today.

The position lookup can return -1. The full fetch skips such rows, and SyncTimerEntry returns early in the same case, so a refused collection for an unknown position changes no timer. The caller still gets StillProducing and the rest time, which is right because both describe the server's answer and not the local table. One new dependency is that a refused collection reads DB_UnitData.tbl at the replied unitID; the full fetch already does this with its own rows, so the ID is probably always valid.

The display is the part I would check by hand. SyncTimerEntry writes only to GameResData.unitProductData, exactly as the full fetch does, and calls nothing on the production screen. The screen probably follows that data, since a full fetch relies on nothing more in its handler. If it turns out that a finished marker is not taken down when cnd returns from 2 to 1, the remedy probably belongs in the display code and not here.

Tests should feed GetTimerEndSuccess a reply directly. One with restTime 3 should pin timerNow, timerMax, cnd, the outcome and the rest time; one with restTime 0 should pin Collected, and AddFailed when the list refuses the unit. A negative restTime should leave the timer alone and the outcome at None. Starting a new GetTimer after a refusal should show None and 0 again. For the full fetch, one row with time left, one with none and one with an unknown position confirm that the shared method gives the results it gives now.

@@ -50,6 +50,25 @@
 	/// </summary>
 	bool mapFlag;		// 温泉マップにて
 
+	/// <summary>
+	/// How the last collect request (GetTimer) ended. None stands for a request that is still
+	/// running or has failed.
+	/// </summary>
+	public enum CollectResult
+	{
+		None,				// 結果なし
+		Collected,			// ユニット受け取り成功
+		StillProducing,		// まだ作成中
+		AddFailed,			// リストに追加できなかった
+	}
+
+	/// <summary>
+	/// Outcome of the last collect request and the remaining time the server sent with it. GetTimer
+	/// clears both, and GetTimerEndSuccess fills them in.
+	/// </summary>
+	CollectResult collectResult = CollectResult.None;
+	int collectRestTime = 0;
+
 
 	void Start()
 	{
@@ -250,6 +269,9 @@
 		
 		// アクセス関数呼び出し
 		string url_str = defineURL.GANG_UNITPRODUCT_GETTIME;
+		// The outcome of an earlier collect request must not be read as the outcome of this one.
+		collectResult = CollectResult.None;
+		collectRestTime = 0;
 		mapFlag = map_flag;
 
 		dbDownload.DLStart(url_str , hashTable , GetTimerEndSuccess , GetTimerEndFailure);
@@ -271,9 +293,19 @@
 		int posX_ = int.Parse(table["posX"].ToString());
 		int posY_ = int.Parse(table["posY"].ToString());
 
-		// Only a reply with no remaining time changes local data; while time remains, the handler
-		// changes nothing.
-		if(restTime_ == 0)
+		// While time remains the unit is not collected; the local timer takes over the server's
+		// remaining time instead. For example, restTime 3 with buildTime 60 gives timerNow 3000,
+		// timerMax 60000 and cnd 1.
+		if(restTime_ > 0)
+		{
+			SyncTimerEntry(posX_ , posY_ , unitID_ , restTime_);
+			collectResult = CollectResult.StillProducing;
+			collectRestTime = restTime_;
+			Debug.Log("**** Unit still in production : restTime = "+restTime_);
+		}
+		// Only a reply with exactly no remaining time collects the unit; a negative value changes
+		// nothing.
+		else if(restTime_ == 0)
 		{
 			int timerID = GameResData.GetUnitProductDataListID(posX_ , posY_);
 			// restTime is 0 here, so timerNow becomes 0, and cnd 0 returns the building to idle
@@ -283,14 +315,16 @@
 
 			// ユニットをもっているリストに追加する
 			int result = GameResData.AddBattleUnitData(unitID_);
-			// A result of -1 from AddBattleUnitData is only logged; the timer has already been
-			// reset.
+			// A result of -1 from AddBattleUnitData is logged and reported as AddFailed; the timer
+			// has already been reset.
 			if(result == -1)
 			{
+				collectResult = CollectResult.AddFailed;
 				Debug.Log("!!!! Add unit failed");
 			}
 			else
 			{
+				collectResult = CollectResult.Collected;
 				Debug.Log("**** Add Unit Success");
 			}
 			
@@ -335,6 +369,25 @@
 		StartCoroutine(dbDownload.DLMain());
 	}
 	
+	// ユニット受け取り結果
+	/// <summary>
+	/// Read this once IsGetTimerFinish returns true; it keeps its value until the next GetTimer.
+	/// </summary>
+	public CollectResult GetCollectResult()
+	{
+		return collectResult;
+	}
+	
+	// ユニット受け取りまでの残り時間
+	/// <summary>
+	/// Remaining time as the server sent it, not scaled by 1000. It is zero unless the result is
+	/// StillProducing.
+	/// </summary>
+	public int GetCollectRestTime()
+	{
+		return collectRestTime;
+	}
+	
 	// ユニット作成タイマーGETTIME完了チェック
 	public bool IsGetTimerFinish()
 	{
@@ -381,21 +434,31 @@
 				int posY_ = int.Parse(table["posY"].ToString());
 				int unitID_ = int.Parse(table["unitID"].ToString());
 
-				int timerID = GameResData.GetUnitProductDataListID(posX_ , posY_);
-				
-				if(timerID != -1)
-				{
-					GameResData.unitProductData[timerID].posX = posX_;
-					GameResData.unitProductData[timerID].posY = posY_;
-					GameResData.unitProductData[timerID].unitID = unitID_;
-					GameResData.unitProductData[timerID].timerNow = restTime_ * 1000;
-					GameResData.unitProductData[timerID].timerMax = DB_UnitData.tbl[unitID_].buildTime * 1000;
-					if(restTime_ > 0) {
-						GameResData.unitProductData[timerID].cnd = 1;
-					} else {
-						GameResData.unitProductData[timerID].cnd = 2;
-					}
-				}
+				SyncTimerEntry(posX_ , posY_ , unitID_ , restTime_);
+			}
+		}
+	}
+
+	// サーバーの残り時間をタイマーに反映
+	/// <summary>
+	/// Writes one production as the server reports it into the local timer at that position. A
+	/// position with no local entry is skipped.
+	/// </summary>
+	void SyncTimerEntry(int pos_x , int pos_y , int unitID , int restTime)
+	{
+		int timerID = GameResData.GetUnitProductDataListID(pos_x , pos_y);
+
+		if(timerID != -1)
+		{
+			GameResData.unitProductData[timerID].posX = pos_x;
+			GameResData.unitProductData[timerID].posY = pos_y;
+			GameResData.unitProductData[timerID].unitID = unitID;
+			GameResData.unitProductData[timerID].timerNow = restTime * 1000;
+			GameResData.unitProductData[timerID].timerMax = DB_UnitData.tbl[unitID].buildTime * 1000;
+			if(restTime > 0) {
+				GameResData.unitProductData[timerID].cnd = 1;
+			} else {
+				GameResData.unitProductData[timerID].cnd = 2;
 			}
 		}
 	}
